When settings.json cannot be read after all retries, LoadOrThrow throws a SettingsUnreadableException built around a freshly made IOException with the text "locked". The real error from the last attempt is thrown away. A file that the account may not read is therefore reported as an IOException and described as locked, and waiting will never fix that. Callers and users need the actual cause: its exception type, its system message, and a plain way to tell "try again later" apart from "fix the permissions". Load and the existing TryLoad calls must keep behaving exactly as they do now.

Today TryLoad retries a read that fails with IOException or UnauthorizedAccessException, up to ReadAttempts times. After the final failure it returns a bare null, so the exception caught in that last catch is dropped when the method returns. LoadOrThrow only sees the null. It has nothing to wrap, so it makes up `new IOException("locked")`, and the comment above that line admits the inner exception is not the caught one. SettingsUnreadableException puts `inner.GetType().Name` into its message, so every failure reads "(IOException)" whatever actually happened.

Two cases show the difference. First, another process holds settings.json open with no sharing, so all four opens throw an IOException for a sharing violation. Today the message is "settings.json could not be read right now (IOException): <path>" and the inner message is "locked". That is roughly correct, but it loses the system's own text. Second, the file's permissions deny the current user read access, so the open throws UnauthorizedAccessException on every attempt. Today the result is the same "(IOException)" message with "locked" inside, which is simply false. After the change, the first case still names IOException but carries the real exception, and the second names UnauthorizedAccessException.

The cause lives entirely in how TryLoad reports failure. I give it a companion overload, `TryLoad(string? path, out Exception? lastError)`, which holds the existing loop. The original `TryLoad(string? path = null)` becomes a one-line forwarder that discards the out value. The parameterless `TryLoad()` the form uses and the `TryLoad(settingsPath)` lambda in the command-line code both still bind to the original signature, because the new one needs an out argument. Their results stay identical, and so does Load, which goes through the forwarder.

Inside the loop, lastError is set to null on entry and assigned only in the branch where `attempt >= ReadAttempts`, immediately before `return null`. A read that fails once or twice and then succeeds returns settings with lastError still null. I do not keep earlier failures: the last one is what describes the state when we gave up. The missing-file path and the JsonException path also leave it null, because both return defaults, not null. So the rule is simple: lastError is non-null exactly when the result is null.

I considered other routes. A static field holding the last error would race, since the monitoring host and the UI probably load settings on different threads. Letting TryLoad throw would break its contract for callers that treat null as "keep what you have". A small result type would be cleaner in isolation but heavier than this file's style, and it would force every caller to change. An out parameter on an overload fits best, because it costs existing callers nothing.

LoadOrThrow switches to the new overload and passes lastError as the inner exception. I keep `new IOException("locked")` as a fallback behind `??`. Given the rule above it should never fire, but it keeps the constructor from ever receiving null and keeps the old message if something changes later. The comment above that line is currently false, so it has to say what the code now does. The retry comment that ends "A fourth failure returns null" also gets a mention of lastError, and the file header has to say that an overload reports the last error and that LoadOrThrow's inner exception is that error.

Callers then need a way to decide between telling the user to wait and telling them to fix permissions. Matching on the message string would be fragile, and matching on InnerException's type at every call site spreads knowledge of the retry internals. I add an `AccessDenied` property to SettingsUnreadableException that is true when the inner exception is an UnauthorizedAccessException. The exception still derives from IOException and keeps its constructor, so any existing catch blocks around LoadOrThrow behave as before. What callers will notice is the type name in the message, the inner exception, and the new property.

Some edge cases. If the file is deleted between attempts, the next pass sees `File.Exists` false and returns defaults with no error, the same as now. An UnauthorizedAccessException thrown on the final attempt after earlier IOExceptions is what gets reported, which matches "the state when we gave up". The JsonException branch's ignored rename failure never touches lastError, because that branch returns defaults.

A test should set RetryDelayMs to 1, as the existing tests already do. It should hold the settings file open with FileShare.None, call LoadOrThrow, and assert that InnerException is an IOException whose message is not "locked" and that AccessDenied is false. It should also call `TryLoad(path, out var err)` on a missing path and on a valid file and assert defaults or the saved values with err null. For a damaged file it should assert defaults, err null, and a .damaged file left behind. A permission-denied case is platform-dependent, so if it is included it should probably be skipped where ACLs cannot be set.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes settings.json. TryLoad returns defaults when the file is missing, and it moves
  * malformed JSON aside as .damaged before returning defaults. Any other I/O or access error is
- * retried, and after the last attempt TryLoad returns null. Load turns that null into defaults,
- * while LoadOrThrow turns it into a SettingsUnreadableException. Save writes a temporary file and
- * moves it into place.
+ * retried, and after the last attempt TryLoad returns null; an overload also hands back the error
+ * from that last attempt. Load turns that null into defaults, while LoadOrThrow turns it into a
+ * SettingsUnreadableException whose inner exception is that last error. Save writes a temporary
+ * file and moves it into place.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,6 +16,9 @@
 {
     public SettingsUnreadableException(string path, Exception inner)
         : base($"settings.json could not be read right now ({inner.GetType().Name}): {path}", inner) { }
+
+    // True when the last read failed on permissions rather than on a lock, which waiting will not fix.
+    public bool AccessDenied => InnerException is UnauthorizedAccessException;
 }
 
 public static class SettingsStore
@@ -24,6 +28,14 @@
 
     public static AppSettings? TryLoad(string? path = null)
     {
+        return TryLoad(path, out _);
+    }
+
+    // Same as TryLoad(path), but when the result is null, lastError holds the exception from the
+    // final read attempt so the caller can tell a lock from a denied access. It is null otherwise.
+    public static AppSettings? TryLoad(string? path, out Exception? lastError)
+    {
+        lastError = null;
         path ??= Paths.SettingsFile;
         for (var attempt = 1; ; attempt++)
         {
@@ -46,9 +58,13 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
-                if (attempt >= ReadAttempts) return null;
+                if (attempt >= ReadAttempts)
+                {
+                    lastError = e;
+                    return null;
+                }
                 // Delays grow linearly: 100, 200, then 300 ms before attempts two to four. A
-                // fourth failure returns null.
+                // fourth failure returns null and reports its exception through lastError.
                 Thread.Sleep(RetryDelayMs * attempt);
             }
         }
@@ -61,9 +77,10 @@
 
     public static AppSettings LoadOrThrow(string? path = null)
     {
-        var result = TryLoad(path);
-        // The inner exception is a new one, not the error that TryLoad caught.
-        if (result is null) throw new SettingsUnreadableException(path ?? Paths.SettingsFile, new IOException("locked"));
+        var result = TryLoad(path, out var lastError);
+        // The inner exception is the error from TryLoad's final attempt, so the message names its
+        // real type. The fallback only guards against a null that TryLoad does not produce.
+        if (result is null) throw new SettingsUnreadableException(path ?? Paths.SettingsFile, lastError ?? new IOException("locked"));
         return result;
     }
 
